An offline item carries flags saying whether IVA is withheld, ISR is withheld and ISH applies, next to a stored per-unit total for each. Nothing ties the two together: a total can hold an amount while its flag is off, so anyone who reads the totals has to remember to check the flags too. The item should be able to say for itself how much is withheld per unit, and how much ISH applies per unit, given its flags. The stored columns and the values existing members return must stay as they are, so local databases keep working.

The item keeps three flags, RetieneIva, RetieneIsr and AplicaIsh, and three amounts, TotalIvaRetUnitario, TotalIsrRetUnitario and TotalIshUnitario. The comment above the flags already says that setting a flag does not fill the matching total. The two halves of the answer are therefore independent columns, and a total on its own does not tell a reader whether it counts. The flag has to be consulted every time.

That is easy to get wrong in a quiet way. Code that sums the withholding totals and forgets a flag still gets a plausible decimal, only too large. Because the item is a flattened row meant to be read without joining anything, it already holds everything needed to give the right figure. The rule "this total counts only while this flag is set" belongs next to the fields it concerns, not in each form that sells offline.

I want two read-only values. RetencionUnitariaAplicable starts at zero, adds the IVA total if RetieneIva is set and adds the ISR total if RetieneIsr is set. IshUnitarioAplicable returns the ISH total if AplicaIsh is set and zero otherwise. I keep them apart because a withholding is deducted from what the buyer pays, while ISH is a tax charged on top. A single combined figure would have to pick a sign, and it would hide which part came from where.

Take an item with RetieneIva on and a total of 10.67, RetieneIsr off but still carrying 10.00, and AplicaIsh off with 3.00 in its total. Today a reader who adds the two withholding totals gets 20.67, and one who reads the ISH total gets 3.00. With the new values the same item answers 10.67 and 0. If RetieneIsr is then turned on, the withholding becomes 20.67 on the next read, since nothing is cached.

The obvious alternative is to make the existing totals return zero when their flag is off. I reject it because those properties are persistent, so a getter that hides the stored amount could lead a later save to write the zero back and lose the figure. It would also change what present callers receive. Clearing a total inside the flag's setter has the same defect, and it would make the result depend on the order in which the sync assigns the properties. The sync does copy AplicaIsh onto the item by plain assignment, so that order is a real concern.

Neither new value may become a column, because the local database already exists on the machines that work offline. Both properties have only a getter, and I mark them NonPersistent as well so that the intent is explicit and the mapping stays the same. The cost is that they cannot be used in a criterion evaluated by the database. A persistent alias would allow that, but the need here is to read an item already in memory, so I leave it out.

There are a few edges. With every flag off, both values are zero whatever the totals hold. With a flag on and its total never filled, that part contributes zero, so the new values do not detect a missing amount, nor do they work one out from a rate. They apply no rounding and no quantity: they are per unit, and multiplying by the quantity sold remains the job of whoever builds the sale. They also raise no change notification of their own, so a bound control would have to refresh after a flag changes.

A test should pin down the four combinations of RetieneIva and RetieneIsr with two distinct totals, and both states of AplicaIsh with a non-zero total. It should also confirm that reading the new values leaves the stored totals untouched, and that the mapped class gains no persistent member. The comment on the flags and the summary at the top of the file need a sentence each, so that a reader who meets the raw totals learns where the applicable figures are.

@@ -4,7 +4,8 @@
  * and the SAT product and unit keys with their descriptions. Everything is flattened to plain
  * values, with Categoria, Sucursal, IdProducto and IdAlmacen as bare ids, so an item row can be
  * read without joining other tables. The key is assigned by the caller, and AlmacenLiteXpo rows
- * point at items through it.
+ * point at items through it. The only derived values are the per-unit withholding and ISH that
+ * apply under the item's flags; they are read-only and have no column.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,8 @@
         /// <summary>
         /// RetieneIva, RetieneIsr and AplicaIsh are flags beside the rates, and setting one does
         /// not fill the matching TotalIvaRetUnitario, TotalIsrRetUnitario or TotalIshUnitario.
+        /// A total may hold an amount while its flag is off; RetencionUnitariaAplicable and
+        /// IshUnitarioAplicable count it only while the flag is set.
         /// </summary>
         private bool _retieneIva;
         private bool _retieneIsr;
@@ -470,6 +473,29 @@
             }
         }
 
+        /// <summary>
+        /// IVA and ISR withheld per unit, counting each total only while its flag is set. Computed
+        /// on every read and never stored. ISH is left out because it is a charge, not a
+        /// withholding.
+        /// </summary>
+        [NonPersistent]
+        public decimal RetencionUnitariaAplicable
+        {
+            get
+            {
+                decimal retencion = 0m;
+                if (_retieneIva)
+                {
+                    retencion += _totalIvaRetUnitario;
+                }
+                if (_retieneIsr)
+                {
+                    retencion += _totalIsrRetUnitario;
+                }
+                return retencion;
+            }
+        }
+
         public decimal TotalIshUnitario
         {
             get
@@ -479,6 +505,19 @@
             set
             {
                 SetPropertyValue("TotalIshUnitario", ref _totalIshUnitario, value);
+            }
+        }
+
+        /// <summary>
+        /// ISH per unit, or zero while AplicaIsh is off. Computed on every read and never stored;
+        /// TotalIshUnitario keeps its own value either way.
+        /// </summary>
+        [NonPersistent]
+        public decimal IshUnitarioAplicable
+        {
+            get
+            {
+                return _aplicaIsh ? _totalIshUnitario : 0m;
             }
         }
 
